The graph-customize screen throws when it is given a system event that is null or not a HySEventObject, and when an event's target simulator kind is not a HySObjectKind, although the screen has no need of that kind. It should quietly ignore events it cannot read, as it does unlisted event numbers, and still deliver listed display events whatever their simulator kind, so one stray event cannot break display handling.

Both event entry points accept the general HySSysEvent type and then cast straight to HySEventObject. The signature therefore promises more than the body can take: another implementation of HySSysEvent ends in an InvalidCastException, and a null event survives the cast but fails with a NullReferenceException at GetEventNo. Yet the comment on the number check says that any number outside the four is dropped without effect. An event with no readable number at all is a clearer case of "not for this screen", so throwing there is inconsistent.

EventCallback has a second, less obvious weakness. Before it looks at the number, it fetches the supplementary ID and casts the result of GetToSimKind to HySObjectKind. The forwarding decision uses only lEventNo, so neither value matters to it. The explicit cast suggests that GetToSimKind returns a wider type, probably HySKind. If so, a perfectly valid display event whose kind is some other implementation is lost to an exception over a value the screen does not need. I drop both locals rather than soften the cast, since a softened cast would still produce an unused value. This assumes that the two getters have no side effects, which their names suggest but which should be checked.

For the event itself I use an "as" cast followed by an early exit. Catching InvalidCastException would also work for foreign types, but it would miss null and could hide a cast failure raised deeper down. In EventCallback the early exit returns bRet, which is still true at that point. Returning false would be a new signal to whatever dispatches events, and ignoring an event is not a processing failure. SetDispEventData returns nothing, so it simply leaves. It needs its own check because it reads the event number before it ever reaches EventCallback.

Take an event of another HySSysEvent class passed to EventCallback: today it gives InvalidCastException, afterwards it gives true and nothing is forwarded. Null goes from NullReferenceException to the same true. Now take a HySEventObject numbered CMND_DISP_SCREEN whose simulator kind is not a HySObjectKind: today the cast throws before the number is compared, afterwards the number matches and the event goes on to the form. The same event given to SetDispEventData fails today inside the nested EventCallback call and gets through afterwards. A HySEventObject with an ordinary HySObjectKind, or a null one, behaves as before.

Existing tests construct this screen next to other HySScreenBase screens in one loop, so tolerating events meant for someone else suits how it is handled. New tests should pin down that a foreign event and a null event leave both methods without an exception, that EventCallback answers true for them, and that an attached form receives nothing. A further case should check that a CMND_DISP_SCREEN event with an unusual simulator kind reaches the form exactly once through each entry point. I also update the parameter and return descriptions, so that ignoring such events reads as intended behaviour.

@@ -126,17 +126,19 @@
 		/// <summary>
 		/// 本メソッドは本クラスの処理を行うメソッドです。
 		/// </summary>
-		/// <param name="csEvent">SYSTEM EVENT</param>
-		/// <returns>処理結果</returns>
+		/// <param name="csEvent">SYSTEM EVENT(HySEventObject 以外および null は無視する)</param>
+		/// <returns>処理結果(イベントを無視した場合も true)</returns>
 		public override bool  EventCallback(CommonMP.HYSSOP.Interface.HSData.HySSysEvent csEvent)
 		{
 			bool bRet = true;
-			// The direct cast throws InvalidCastException if the event is some other HySSysEvent
-			// implementation.
-			CommonMP.HYSSOP.CoreImpl.HSData.HySEventObject csPara = (CommonMP.HYSSOP.CoreImpl.HSData.HySEventObject) csEvent;
+			// A null event, or some other HySSysEvent implementation, has no event number this
+			// screen can read. It is dropped in the same way as an unlisted number.
+			CommonMP.HYSSOP.CoreImpl.HSData.HySEventObject csPara = csEvent as CommonMP.HYSSOP.CoreImpl.HSData.HySEventObject;
+			if (csPara == null)
+			{
+				return bRet;
+			}
 			long lEventNo = csPara.GetEventNo();
-			CommonMP.HYSSOP.CoreImpl.HSData.HySSuppID csSuppID = csPara.GetSuppID();
-			CommonMP.HYSSOP.CoreImpl.HSData.HySObjectKind csToSimKind = (CommonMP.HYSSOP.CoreImpl.HSData.HySObjectKind) csPara.GetToSimKind();
 			// Only these four event numbers are forwarded to the form; any other number is dropped
 			// without effect.
 			if (lEventNo == CommonMP.HYSSOP.CoreImpl.HSData.HySEventObject.CMND_DISPLY_COMMON || lEventNo == CommonMP.HYSSOP.CoreImpl.HSData.HySEventObject.CMND_DISP_SCREEN || lEventNo == CommonMP.HYSSOP.CoreImpl.HSData.HySEventObject.NOTICE_DISPLY_OK || lEventNo == CommonMP.HYSSOP.CoreImpl.HSData.HySEventObject.NOTICE_DISPLY_NG)
@@ -153,10 +155,16 @@
 		/// <summary>
 		/// EVENTの後処理を行う。
 		/// </summary>
-		/// <param name="csEvent">EVENT</param>
+		/// <param name="csEvent">EVENT(HySEventObject 以外および null は無視する)</param>
 		public override void  SetDispEventData(CommonMP.HYSSOP.Interface.HSData.HySSysEvent csEvent)
 		{
-			CommonMP.HYSSOP.CoreImpl.HSData.HySEventObject csPara = (CommonMP.HYSSOP.CoreImpl.HSData.HySEventObject) csEvent;
+			// The event number is read here before EventCallback is reached, so an unreadable
+			// event has to be dropped here as well.
+			CommonMP.HYSSOP.CoreImpl.HSData.HySEventObject csPara = csEvent as CommonMP.HYSSOP.CoreImpl.HSData.HySEventObject;
+			if (csPara == null)
+			{
+				return;
+			}
 			long lEventNo = csPara.GetEventNo();
 			// Only CMND_DISP_SCREEN is passed on. It is in EventCallback's forwarded set, so it
 			// reaches the form when a form is attached.
